Holding an upgrade button in the epic window always waits a fixed half second before it repeats, then repeats every 0.01 s. Neither value can be changed without editing code. Designers cannot slow the repeat down for expensive slots or shorten the delay. Both timings should be adjustable per window in the inspector, and the current values should stay the defaults.

Both hold-to-upgrade coroutines work the same way. They pay and refresh once, so a tap still gives exactly one level. Then they wait `new WaitForSeconds (0.5f)` and loop on a `WaitForSeconds (0.01f)` until payment fails or the slot reaches its limit. The two numbers are literals inside `upgradeSet1` and `upgradeSet2`, so they are duplicated and cannot be tuned. The doc comment above `upgradeSet1` also repeats them as "0.5 s" and "0.01 s". The behaviour is part of this component's own job, and the component is a MonoBehaviour placed in the scene. The natural way to make it adjustable is two public serialized fields whose initialisers keep today's values.

A single shared constant would remove the duplication but would still force a code change to tune the timing, so it does not meet the need. A parameter on `upSet1Press` would also be wrong. The press handlers are wired through `EventDelegate` with the slot index as their only parameter, and a second parameter would have to be threaded through the `Awake` wiring. Two fields, `holdDelay` and `holdRepeatInterval`, sit right above the coroutines that use them. Both set1 and set2 read the same pair, so the two sets keep behaving alike, and the "same tap-then-repeat flow" remark on `upgradeSet2` stays true. The doc comment on `upgradeSet1` has to name the fields instead of the literals, with the old numbers given as defaults.

There is one edge case: someone may type a negative number in the inspector. I clamp both reads with `Mathf.Max (0f, …)`, so a negative value acts like zero. A zero wait should in practice resume on the next frame, which is the shortest step a coroutine can take anyway. The repeat `WaitForSeconds` object is still built once per coroutine start. A change to the interval during a hold therefore takes effect on the next press, which is fine for a tuning value. Existing scene instances probably pick up the initialiser values because these fields were never serialized before, so nothing changes until someone edits them. The other code that reaches this component only reads `set2` and calls `checkCube`, so it is unaffected.

Examples: with the defaults, a held press pays once at once, waits 0.5 s, then pays every 0.01 s, which is exactly what happens now. With `holdDelay` set to 1 and `holdRepeatInterval` set to 0.1, a tap still buys one level. A hold buys one level, pauses a full second, then buys about ten per second until the money runs out or the gauge reaches 1. With `holdRepeatInterval` at −1, the clamp turns it into 0 rather than passing a negative wait through.

A play-mode test should pin down three things. A single press-and-release still raises `epiclv` by exactly one. No second payment happens before `holdDelay` has passed. A negative interval does not break the loop.

@@ -376,8 +376,21 @@
 
 
 	/// <summary>
-	/// The first payment and refresh happen at once, so a tap upgrades one level. After 0.5 s a
-	/// held press repeats every 0.01 s. The loop ends when set1UpgradeDollarMinus fails, which also
+	/// Seconds a press must be held before the upgrade starts repeating. Shared by set1 and set2.
+	/// Negative values count as zero.
+	/// </summary>
+	public float holdDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between repeated upgrades while a press is held. Shared by set1 and set2.
+	/// Negative values count as zero.
+	/// </summary>
+	public float holdRepeatInterval = 0.01f;
+
+	/// <summary>
+	/// The first payment and refresh happen at once, so a tap upgrades one level. After holdDelay
+	/// seconds (0.5 by default) a held press repeats every holdRepeatInterval seconds (0.01 by
+	/// default). The loop ends when set1UpgradeDollarMinus fails, which also
 	/// re-checks every button's affordability, or when the slot reaches its limit. Each refresh
 	/// runs after the payment, so the labels show the new level.
 	/// </summary>
@@ -392,8 +405,8 @@
 			yield break;
 		}
 
-		yield return new WaitForSeconds (0.5f);
-		var wa = new WaitForSeconds (0.01f);
+		yield return new WaitForSeconds (Mathf.Max (0f, holdDelay));
+		var wa = new WaitForSeconds (Mathf.Max (0f, holdRepeatInterval));
 		int nCnt = 0;
 
 		while (true) {
@@ -423,8 +436,8 @@
 			yield break;
 		}
 
-		yield return new WaitForSeconds (0.5f);
-		var wa = new WaitForSeconds (0.01f);
+		yield return new WaitForSeconds (Mathf.Max (0f, holdDelay));
+		var wa = new WaitForSeconds (Mathf.Max (0f, holdRepeatInterval));
 		int nCnt = 0;
 
 		while (true) {
